The achieved figure for a single customer counts rows on tags outside the target definition's own tag tree, so it can come out too high. It should count only rows on the definition's parent tag or any tag below it, so customer achievement matches the target's scope.

GetCustomerTargetAsync builds a filter that is meant to keep only rows whose TagId is @TAGID or one of its descendants, and the comment above it says the whole subtree is covered at any depth. The filter is appended to sql, though, while the contact condition right after it goes onto sql1. sql holds the lookup that finds the definition, and sql1 is the provider text that yields the achieved amount. The tag restriction therefore never reaches the query it was written for, and nothing fails to reveal it.

Take a definition whose parent tag is 10, with child tags 11 and 12, and a contact with 500 achieved on tag 11 and 200 on tag 40, which sits elsewhere in the tree. If both rows pass the provider query's other conditions, the present lines give 700. With the filter on sql1, tag 40 is neither 10 nor below it, so the result is 500. A contact whose rows are all on 10, 11 or 12 gets the same total either way.

The fix is to append the same condition to sql1. Filtering rows after the query returns is no option, because the method hands back the first cell of the first row and the tags are gone by then. I keep the recursive walk and its @TAGID parameter as they are, but lay the text out one clause per line: as a single very long line, the wrong target variable is easy to miss. The summary should also state the restriction, since it shapes the returned number.

A caller that stores this value as achievedTarget can see a lower figure when a contact has rows outside the subtree, which is the intended difference. Each customer provider query must accept an unqualified TagId at that point; it probably does, but that still has to be checked. A test should pin down a row on the parent tag itself, one on a grandchild tag and one on an unrelated tag, with only the first two counted.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Returns the first cell of the provider query's first row for one contact, or 0 when the
     /// definition is missing, its stage status is Draft or Void, or the query returns no rows.
+    /// Only rows on the definition's parent tag, or on a tag at any depth below it, are counted.
     /// Because the lookup filters on a single TargetDefinitionId with distinct, the loop below runs
     /// at most once.
     /// </summary>
@@ -115,7 +116,20 @@
                             // below it. The recursive CTE starts from the direct children of
                             // @TAGID and repeatedly adds tags whose parentid is a tag already
                             // found, so the whole subtree is covered at any depth.
-                            sql += (" and (TagId in (@TAGID) or" + "(TagId in (select TagId from " + "(WITH RECURSIVE EntityChildren " + "AS ( SELECT COALESCE(parent.tagid, 0::bigint) " + "AS parenttagid, parent.tagname " + "AS parenttagname, t.TagId, " + "t.TagName, t.parentid, t.tagcategoryid  " + "FROM unibasecmn_tags t left JOIN " + "unibasecmn_tags " + "parent ON t.parentid = parent.tagid " + "WHERE t.parentid = @TAGID " + "UNION ALL SELECT e.* " + "FROM(SELECT COALESCE(parent.tagid, 0::bigint)" + " AS parenttagid, parent.tagname AS " + "parenttagname, t.TagId, " + "t.TagName, t.parentid, t.tagcategoryid  " + "FROM unibasecmn_tags t left JOIN " + "unibasecmn_tags parent ON t.parentid = parent.tagid) e INNER JOIN " + "EntityChildren e2 on e.parentid = e2.tagid " + ") SELECT * from EntityChildren) q))) ");
+                            // The filter belongs on sql1, the provider text that yields the
+                            // achieved amount, and not on the definition lookup held in sql.
+                            sql1 += " and (TagId in (@TAGID) or (TagId in (select TagId from " +
+                                "(WITH RECURSIVE EntityChildren AS (" +
+                                "SELECT COALESCE(parent.tagid, 0::bigint) AS parenttagid, parent.tagname AS parenttagname, " +
+                                "t.TagId, t.TagName, t.parentid, t.tagcategoryid " +
+                                "FROM unibasecmn_tags t left JOIN unibasecmn_tags parent ON t.parentid = parent.tagid " +
+                                "WHERE t.parentid = @TAGID " +
+                                "UNION ALL SELECT e.* FROM (" +
+                                "SELECT COALESCE(parent.tagid, 0::bigint) AS parenttagid, parent.tagname AS parenttagname, " +
+                                "t.TagId, t.TagName, t.parentid, t.tagcategoryid " +
+                                "FROM unibasecmn_tags t left JOIN unibasecmn_tags parent ON t.parentid = parent.tagid" +
+                                ") e INNER JOIN EntityChildren e2 on e.parentid = e2.tagid " +
+                                ") SELECT * from EntityChildren) q))) ";
                             
                             sql1 += " and ContactId=@ContactId ";
 
